The three saved-progress getters (best score, remaining tips, games played) each check for the key and then read it in a separate branch, spreading a simple lookup over eight or more lines. Each should read as a single lookup that states its fallback value plainly. A player with nothing saved must still get 0 for the best score, 5 tips and a game count of 0.

Today `GetBestSocre`, `GetTipsRemainder` and `GetGameCount` all follow the same pattern. They call `PlayerPrefs.HasKey` on their key and return `PlayerPrefs.GetInt(key)` when it exists. Otherwise they fall into an `else` that returns a literal: 0, 5 and 0 respectively. That is an older, roundabout way to express "read this int, or use this default". Each getter needs two lookups and eight lines of braces to say something `PlayerPrefs` can already say in one call. The default value, which is the one interesting fact in each getter, ends up in an `else` block at the bottom. In `GetTipsRemainder` the comment explaining the 5 is pushed into that branch too.

`PlayerPrefs.GetInt(key, defaultValue)` is the direct idiom. It returns the stored int when the key exists and the given default when it does not, so each getter becomes `return PlayerPrefs.GetInt(BestScoreKey, 0);` and so on. I pass the 0 explicitly in the two zero cases, even though the one-argument overload would also give 0. Keeping all three calls the same shape puts each fallback where a reader looks for it. I keep the comment about the first read giving 5 tips, now sitting directly above the call it describes. The comment on `GetBestSocre` about the 0 floor is still accurate as written. `HasKey` is still needed by `IsHaoPing` and `IsLevelPass`. Those really do test presence rather than read a value, so they stay as they are.

Behaviour for callers must not move, and it doesn't. On a fresh install `GetTipsRemainder()` returns 5 before and after. After one `AddTipsRemainder` it stores and returns 6 in both versions. `LessTipsRemainder` from a fresh state stores 4 in both. `GetBestSocre()` with nothing saved is 0 before and after, so `SaveBestScore(50)` still writes 50, and a later `SaveBestScore(30)` is still ignored. `GetGameCount()` starts at 0, so the first `SaveGameCount` still stores 1. The game-over panel shows `GetGameCount()` and reads the same numbers.

One edge case is a key that exists but holds a non-int value. With the current code, `GetInt(key)` returns 0 in that case. With the default overload, it returns the default, which differs only for tips (5 instead of 0). In this class those three keys are only ever written through `SetInt`, so the case cannot arise from this code. Nothing else in the program probably writes those keys with another type, but that is worth checking. The keys themselves and the stored format are untouched, so existing saves read back identically.

The tests already pin the fresh-state tips value at 5, the best score reading back as 50, and the rating flag. A useful addition asserts that `GetGameCount()` is 0 with no saved data and 1 after a single `SaveGameCount()`. Another asserts that `GetBestSocre()` is 0 before any score is saved. Together they cover the zero-default paths that no current check touches.

@@ -81,14 +81,7 @@
     {
         // A player with no saved score reads as 0, which is also the floor SaveBestScore compares
         // against.
-        if (PlayerPrefs.HasKey(BestScoreKey))
-        {
-            return PlayerPrefs.GetInt(BestScoreKey);
-        }
-        else
-        {
-            return 0;
-        }
+        return PlayerPrefs.GetInt(BestScoreKey, 0);
     }
 
     /// <summary>
@@ -110,16 +103,9 @@
 
     public static int GetTipsRemainder()
     {
-        if (PlayerPrefs.HasKey(TipsRemaindKey))
-        {
-            return PlayerPrefs.GetInt(TipsRemaindKey);
-        }
-        else
-        {
-            // The first read gives 5 tips before anything is saved, so the first LessTipsRemainder
-            // call stores 4.
-            return 5;
-        }
+        // The first read gives 5 tips before anything is saved, so the first LessTipsRemainder
+        // call stores 4.
+        return PlayerPrefs.GetInt(TipsRemaindKey, 5);
     }
 
     public static void AddTipsRemainder()
@@ -138,14 +124,7 @@
 
     public static int GetGameCount()
     {
-        if (PlayerPrefs.HasKey(GameCountKey))
-        {
-            return PlayerPrefs.GetInt(GameCountKey);
-        }
-        else
-        {
-            return 0;
-        }
+        return PlayerPrefs.GetInt(GameCountKey, 0);
     }
 
     public static void SaveGameCount()
